In the shop, every row that cannot be bought looks the same: dimmed, with its usual description. The player cannot tell whether money is short, the stack is full or the bag has no room. A blocked row should give its reason in place of the description, with bag limits taking precedence over money. Which rows can be bought, and the text of buyable rows, must not change.

SetActiveItemPanel folds three different conditions into one bool. It starts with the money comparison, then for a stackable item requires the stock to be below StackNumber and either something already held or ItemBag.IsEmpty for the category; an unstackable item only needs IsEmpty. By the time the labels are filled in, the bool says only that something failed. The row gets the black panel and half-alpha labels, but label_detail always receives item.Data.Description, so the cause is lost exactly where the player needs it.

I want the decision itself to produce the explanation, so that the two cannot drift apart. A private BlockedReason method checks the conditions and returns a short text, or null when the row is buyable, and enabled becomes simply whether that result is null. Keeping the bool and working out a message separately next to the label would mean writing the same rules twice. Dimming individual labels differently per cause would need no text, but the player would have to learn what each combination means. I put the reason in label_detail because the panel already has that label. Appending it to the description is tempting, but the label probably has limited space, so replacing is safer. The cost is that a blocked row no longer shows its description.

Several conditions can fail together, so the order matters. I check the bag first, because earning more money does not lift a full stack or a category without room, and the price already stands on the row. Take a stackable item with StackNumber 10, price 50, 10 held and 20 money. Today the row is disabled and shows its description; with the new check it is still disabled and reads "You cannot carry any more of these." With 4 held and the same money it is also disabled today, and it will read "You do not have enough money." With 4 held and 200 money, both versions enable it and show the description.

The boundaries have to survive the inversion. Money equal to the price is still enough, since the failing test is strictly less than. Stock equal to StackNumber still blocks. A stackable item with none held and any unstackable item both count as a new entry and still depend on IsEmpty. I read IsEmpty as probably meaning that the category has a free slot, but I pass it the same category and keep its role, so the outcome does not rest on that reading. The alpha of both labels still follows enabled, so the reason appears dimmed like the text it replaces.

A test should pin one row per reason, a row that is both too expensive and at its stack limit to fix the order, and the exact-price case as buyable with its description intact. MenuItemTests already fetches a ShopBoard from the item page, and that lookup is unaffected because the type and its public members stay as they are. Whether any test expects the description on a blocked row still has to be checked.

@@ -38,19 +38,32 @@
 	/// <summary>
 	/// A row is buyable only if the party can afford it and, for stackables, stock is below the
 	/// stack limit, and a new entry (an unheld stackable or any unstackable) has room in its category.
+	/// Returns the text for a row that fails one of these, or null if the row is buyable. Bag limits
+	/// come before money, because earning more does not lift them.
 	/// </summary>
+	string BlockedReason (Item item) {
+		int stockNumber = ItemBag.Number(item.Data);
+		
+		// For example, with StackNumber 10 and 4 held, only money can block the row. With 10 held
+		// the stack is full. With 0 held it also needs its category to be empty.
+		if (item.Data.CanStack && stockNumber >= item.Data.StackNumber) {
+			return "You cannot carry any more of these.";
+		}
+		
+		bool newEntry = ! item.Data.CanStack || stockNumber <= 0;
+		if (newEntry && ! ItemBag.IsEmpty(item.Data.Category)) {
+			return "There is no room in the bag.";
+		}
+		
+		if (Party.Zenny < item.Data.Zenny) {
+			return "You do not have enough money.";
+		}
+		return null;
+	}
+	
 	protected override void SetActiveItemPanel (Cydetec.UIPanel panel, Item item) {
-		int stockNumber = ItemBag.Number(item.Data);
-		bool enabled = Party.Zenny >= item.Data.Zenny;
-		
-		if (item.Data.CanStack) {
-			// For example, with StackNumber 10 and 4 held, the row stays enabled if the money is
-			// enough. With 10 held it is disabled. With 0 held it also needs its category to be
-			// empty.
-			enabled &= stockNumber < item.Data.StackNumber && (stockNumber > 0 || ItemBag.IsEmpty(item.Data.Category));
-		} else {
-			enabled &= ItemBag.IsEmpty(item.Data.Category);
-		}
+		string blockedReason = BlockedReason(item);
+		bool enabled = blockedReason == null;
 		
 		var symbol = panel["symbol"] as Cydetec.UIPanel;
 		symbol.ForEach((v) => {
@@ -61,7 +74,8 @@
 		// Disabled rows get the black panel and half-alpha labels.
 		panel["blackpanel"].Active = ! enabled;
 		(panel["label_title"] as Cydetec.UILabel).Text = item.Data.DisplayName;
-		(panel["label_detail"] as Cydetec.UILabel).Text = item.Data.Description;
+		// A blocked row tells the player why, in place of the description.
+		(panel["label_detail"] as Cydetec.UILabel).Text = enabled ? item.Data.Description : blockedReason;
 		panel["label_title"].ColorA = enabled ? 1 : 0.5f;
 		panel["label_detail"].ColorA = enabled ? 1 : 0.5f;
 		(panel["num_money"] as Cydetec.UINumber).Number = item.Data.Zenny;
